When the member card dialog closes with OK, the calling screen cannot reliably tell what happened. CardNo may hold a real card id, the number exactly as entered because nothing matched, nothing at all, or a fixed text meaning the lookup failed. In that last case the entered number is lost as well. Callers should be able to ask the dialog directly which of these outcomes occurred, and which number was looked up, so they can show the right message. Existing callers must keep working: CardNo values and the OK result stay as they are today.

The dialog has one output besides DialogResult, the CardNo string, and that string carries four different meanings. With one match it is the trimmed card_id of the row. With several matches it is whatever the picker returns. With no match it is the normalized input itself. When anything throws it is the text "断网状态". Empty input gives an empty string. Every one of those paths closes with DialogResult.OK, so the closing result does not separate them either.

Some of these can be told apart by inspecting the string, but one pair cannot. Suppose the cashier enters V0001 and the normalization leaves it alone. If the lookup returns one row whose card_id is "V0001 ", the trim makes CardNo "V0001". If the lookup returns no rows, CardNo is again "V0001", this time because strInput is copied across. The caller gets identical data for a member who exists and for one who does not, and the only way out is to query again.

The failure path has a different problem. If the cashier enters V0002 and the call throws, CardNo becomes "断网状态" and V0002 is gone as far as the caller is concerned. A screen that wants to say which number could not be checked, or offer it again, has nothing to work with. The marker also says the network is down, while the catch takes any exception at all. The comment above the query says a dropped connection is served from local member data, so a plain outage is probably not even the usual cause.

I want the dialog to state its outcome in a typed form. An enum with None, NoInput, Found, NotFound and Failed covers exactly the ways the method can end, plus the state before it has ended once. Next to it I expose the normalized number that was looked up. With those two, the V0001 cases differ as Found and NotFound while CardNo stays "V0001" in both, and the V0002 case reads as Failed with InputNo "V0002" and CardNo still "断网状态".

The tempting alternative is to clean up CardNo itself: make it empty when nothing is found, or return Cancel on failure. I reject that. The main form creates this dialog and reads CardNo from it, and the comment in the catch says that callers compare against the marker. Changing the meaning of the string would silently alter what those screens do. An additional property costs them nothing, and they can move over one at a time.

Another option is separate boolean flags, one for found and one for failed. Those permit combinations that make no sense, and a caller still has to work out the empty-input case from the string. One value with five names is easier to switch on and cannot contradict itself. I also consider handing out the exception that the catch swallows, but a caller choosing a message needs to know that the lookup failed, not the details, so I leave that out.

The enum goes inside the form class rather than beside it in the namespace. It only makes sense as the answer of this dialog, and nesting it avoids any clash with another type of the same name elsewhere in the program. Callers write FrmInputVip.VipLookupResult.Found, which reads well enough.

The risk with several outputs is that they drift apart, with one branch setting the id and forgetting the outcome. So the branches no longer touch the field. They fill two locals, result and strCardNo, and a single private method, CloseWithResult, stores all three values and then sets DialogResult.OK. Because the locals have no initial value, the compiler refuses the method if any branch that reaches the end leaves one of them unset, which is a check I get for free.

The picker needs care. When the cashier backs out of it, the code selects the text and returns, leaving this dialog open. That return sits before any assignment, so a cancelled pick must not change the stored outcome, and it does not: nothing is stored until CloseWithResult runs. If the cashier then cancels this dialog too, a fresh instance still reports None, an empty InputNo and an empty CardNo. If a number is chosen, the outcome is Found, just as for a single match, since the caller has no reason to treat the two differently.

Empty input is its own outcome. At present it closes with OK and an empty CardNo, meaning no member, and that stays. I pass string.Empty as the looked-up number there rather than strInput, because the check is IsNullOrEmpty and the normalization could in principle return null. That way InputNo is never null. One oddity remains: a single row whose card_id is blank gives Found with an empty CardNo. That is bad data rather than a missing member, and I prefer reporting it as it is to inventing a sixth case.

The scope of the try block stays the same. It covers the query and the picker together, so an exception from the picker also ends as Failed with the marker text, exactly where it ends up now. I could narrow it to the query, but then a picker error would escape to the caller, which is a change in behaviour nobody needs for this. The DialogResult assignment stays outside the try as well.

Several comments have to follow. The remark that only GetCardNo writes the field becomes wrong once CloseWithResult does it. The note on empty input tells callers to check the value, and they now have a second thing to check. The catch comment presents the marker as the way to recognise failure, which should become a compatibility note. The header gets a pointer to the new property. GetCardNo keeps its name and its empty parameter list, because a test drives the dialog by that name after filling txtCardNo with V0001.

Tests should pin each outcome together with the old value beside it. A lookup with no rows gives NotFound and CardNo equal to the number. One row with trailing blanks in card_id gives Found and the trimmed id. A throwing lookup gives Failed, the unchanged marker, and InputNo still holding the number. Blank text gives NoInput with both strings empty. The most valuable one cancels the picker and checks that the outcome is still None, since that is the only path that must store nothing. All the closing paths should still assert DialogResult.OK.

@@ -2,7 +2,8 @@
  * Dialog that turns the typed text into a member card id held in CardNo. Enter and the OK button
  * both run GetCardNo, while Escape and Cancel close with DialogResult.Cancel. GetCardNo first
  * passes the input through CommonMethod.GetCardNo and looks up the result. It then closes with OK
- * on every path except when the cashier cancels the multi-match picker.
+ * on every path except when the cashier cancels the multi-match picker; LookupResult tells the
+ * closing paths apart.
  */
 using System;
 using System.Data;
@@ -17,10 +18,29 @@
     public partial class FrmInputVip : FrmBase
     {
         /// <summary>
-        /// Only GetCardNo writes this, so it stays empty if the dialog is cancelled before any
-        /// lookup has run.
+        /// 查询结果，说明 CardNo 里放的是什么
+        /// </summary>
+        public enum VipLookupResult
+        {
+            /// <summary>还没有完成过查询（例如直接取消）</summary>
+            None,
+            /// <summary>没有输入，CardNo 为空</summary>
+            NoInput,
+            /// <summary>查到会员卡，CardNo 为会员卡 ID</summary>
+            Found,
+            /// <summary>没有查到，CardNo 为输入的号码</summary>
+            NotFound,
+            /// <summary>查询出错，CardNo 为 "断网状态"</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Only CloseWithResult writes these three, so they keep their initial values if the dialog
+        /// is cancelled before any lookup has finished.
         /// </summary>
         private string _cardNo = string.Empty;
+        private string _inputNo = string.Empty;
+        private VipLookupResult _lookupResult = VipLookupResult.None;
 
         /// <summary>
         /// 会员卡 ID；没有输入时为空，总部查询出错时为 "断网状态"
@@ -28,6 +48,22 @@
         public string CardNo
         {
             get { return _cardNo; }
+        }
+
+        /// <summary>
+        /// 实际用来查询的号码；没有输入时为空，查询出错时仍保留
+        /// </summary>
+        public string InputNo
+        {
+            get { return _inputNo; }
+        }
+
+        /// <summary>
+        /// 查询结果；调用处用它区分查到、未找到、没有输入和查询出错
+        /// </summary>
+        public VipLookupResult LookupResult
+        {
+            get { return _lookupResult; }
         }
 
         public FrmInputVip()
@@ -70,15 +106,16 @@
         private void GetCardNo()
         {
             // Empty input counts as "no member": the dialog still closes with OK and CardNo is
-            // empty, so callers must check the value, not just DialogResult.
+            // empty, so callers must check LookupResult or the value, not just DialogResult.
             string strInput = CommonMethod.GetCardNo(txtCardNo.Text.Trim());
             if (string.IsNullOrEmpty(strInput))
             {
-                _cardNo = string.Empty;
-                this.DialogResult = DialogResult.OK;
+                CloseWithResult(VipLookupResult.NoInput, string.Empty, string.Empty);
                 return;
             }
 
+            VipLookupResult result;
+            string strCardNo;
             try
             {
                 // 在线时查总部，断网时 ServerBll 改查本机会员资料
@@ -93,26 +130,41 @@
                         txtCardNo.SelectAll();
                         return;
                     }
-                    _cardNo = frm.CardNo;
+                    strCardNo = frm.CardNo;
+                    result = VipLookupResult.Found;
                 }
                 else if (dtVip != null && dtVip.Rows.Count == 1)
                 {
                     // With exactly one match, the trimmed card_id column becomes the result.
-                    _cardNo = dtVip.Rows[0]["card_id"].ToString().Trim();
+                    strCardNo = dtVip.Rows[0]["card_id"].ToString().Trim();
+                    result = VipLookupResult.Found;
                 }
                 else
                 {
                     // With a null table or no rows, CardNo holds the normalized input itself
                     // rather than an id that was looked up.
-                    _cardNo = strInput;
+                    strCardNo = strInput;
+                    result = VipLookupResult.NotFound;
                 }
             }
             catch
             {
-                // Any exception ends up here and the dialog still closes with OK, so callers
-                // compare CardNo with this marker string to tell a failed lookup apart.
-                _cardNo = "断网状态";
+                // Any exception ends up here and the dialog still closes with OK. CardNo keeps this
+                // marker string for callers that compare with it; LookupResult says Failed.
+                strCardNo = "断网状态";
+                result = VipLookupResult.Failed;
             }
+            CloseWithResult(result, strInput, strCardNo);
+        }
+
+        /// <summary>
+        /// 记下查询结果并以 OK 关闭；CardNo、InputNo 和 LookupResult 总是一起更新
+        /// </summary>
+        private void CloseWithResult(VipLookupResult result, string inputNo, string cardNo)
+        {
+            _lookupResult = result;
+            _inputNo = inputNo;
+            _cardNo = cardNo;
             this.DialogResult = DialogResult.OK;
         }
         #endregion
